The score detail table always prints a comment column, for both Eignung and Zuschlag. There is no way to print the scores without the comments, for instance in a version meant for readers who should only see bidders and points.

Let whoever creates the detail report choose to leave the comment column out. Without it, the table must keep its present overall width, with header and content columns still lined up, and the freed space should go to the bidder names. Reports that do not ask for this must print exactly as they do today.

The detail report builds its table from four row builders: a header row and a content row for Eignung, and the same pair for Zuschlag. Each of them ends by adding a comment cell unconditionally, `ColHeader_Kommentar` in the headers and the `Kommentar` field in the content rows. The only thing a creator can use today to influence which columns appear is the `KriteriumType`, and that decides how many score columns there are, not whether comments appear. So a print with scores but no remarks is simply not possible.

The need is easy to justify from what the column holds. Comments are free text that sits beside a bidder's points, and free text is the part one most often wants to keep out of a version handed to a wider audience. The scores themselves are complete without it, so the table still makes sense with the bidder and the points alone.

I want the choice to be made by the creator of the report, in the same way as the criterion type. The constructor already takes `type` and stores it in a readonly field that decides which builders run, so a further `showKommentar` argument stored in `_showKommentar` fits what is there. Giving it a default of `true` means a call with the present five arguments still compiles and still gets the comment column. The main score report creates this class with exactly those five arguments and then sets `DataSource` in an initializer, and neither part of that has to change.

A settable property would also work with that initializer, but it would leave the option changeable after the tables are built, when it no longer has any effect. A readonly field avoids that question entirely. Putting the switch into the layout object is another possibility, since the widths live there, but whether to show comments is a decision about one print rather than a measurement, and it would need a change to a type outside this class.

I also considered dropping the column automatically when no entry has a comment. That answers a different question: it would still print the comments whenever they exist, which is precisely the case where someone wants them gone. It would also make the shape of the table depend on the data, so two positions in one document could look different. An explicit choice is more predictable.

Leaving out the cell is not enough by itself, because the column widths are fixed numbers from the layout. Take a layout where `LengthBieter` is 500, `LengthContentEignung` is 300 and `LengthKommentarEignung` is 700. The present Eignung row is 500 + 300 + 700, that is 1500. Dropping the last cell alone leaves 800 units of cells. The table would then either end short or have its remaining cells stretched by the table control, and I do not want to depend on which of the two happens.

So the width of the comment column has to go somewhere, and the bidder column is the best place for it. Scores are short, while bidder names are the longest text that remains, so extra room there should save line wraps. With the same numbers and the comments switched off, the new row is 1200 for the bidder and 300 for the score, again 1500. With the comments on, the bidder width is 500 as before and all three cells are the same as now.

Zuschlag has its own comment width, so the amount to add differs by criterion. With 500 for the bidder, 250 for each of the two score columns and 500 for `LengthKommentarZuschlag`, the present row is 1500 wide. Without comments it becomes 1000, 250 and 250, which is 1500 too. I put this rule in one small method, `GetBieterWidth`, which receives the comment width of the criterion being built. All four builders use it, so the header and the content row of a criterion cannot arrive at different bidder widths.

The alternative of repeating the conditional sum in every builder is short enough to be tempting, but the two tables line up only because their cells have equal widths. A slip in one of four copies would shift a column border between header and body, which is easy to overlook in a review. One method with the comment width as its argument keeps that risk small and still lets each builder state which width it is talking about.

Hiding the comment text while keeping the cell would be simpler still, but it would leave an empty framed column in the print, and the bidder names would gain nothing. Omitting the cell also means the content row no longer refers to the `Kommentar` field at all when the option is off, so a long comment cannot influence the height of a row that does not show it.

The fonts, alignments, resource keys and order of the remaining cells stay as they are in every builder. A criterion value other than the two known ones keeps its documented behaviour of leaving both tables without rows, since the option is only consulted inside the row builders. Two comments need mending, because both the file description and the summary of the Eignung header speak of the comment column as if it were always there.

A test should build the report for each criterion with and without the option. With the default, it should find three cells for Eignung and four for Zuschlag in both header and content, with the layout's own widths. With comments off, it should find two and three cells, no cell bound to `Kommentar`, and the bidder cell wider by the matching comment width. The sum of the cell widths should be equal in both modes. It is also worth looking at one printed page, to confirm that the right border of the table stays in place and that the header still sits exactly above the content.

@@ -3,7 +3,8 @@
  * PosId equals a hidden parameter. For each such row, a detail report band swaps its data source
  * to that row's PunkteData, so one table row prints per entry. Header and bound content rows
  * depend on KriteriumType: Eignung has one score column, Zuschlag has two, and each ends with a
- * comment column. All rows and cells use 254 dpi, so sizes are in tenths of a millimetre.
+ * comment column unless the creator switches it off; the bidder column then takes over its width.
+ * All rows and cells use 254 dpi, so sizes are in tenths of a millimetre.
  * InitReportFields creates the PosId parameter that the filter in InitMainReport refers to.
  */
 using LanbeVio.Config.Datatypes;
@@ -38,13 +39,24 @@
     /// </summary>
     private readonly KriteriumType _type;
 
-    #endregion
-
-    public ReportPunktebewertungDetail(AvaReportParams avaRp, AvaResource resource, AvaError ae, LayoutParamsPositionPunkteBewertung layout, KriteriumType type)
+    /// <summary>
+    /// When false, the header and content rows are built without the comment column and the bidder
+    /// column is widened by the comment width, so the table keeps its overall width.
+    /// </summary>
+    private readonly bool _showKommentar;
+
+    #endregion
+
+    /// <summary>
+    /// Passing false for showKommentar prints bidders and scores only; by default the comment
+    /// column is printed.
+    /// </summary>
+    public ReportPunktebewertungDetail(AvaReportParams avaRp, AvaResource resource, AvaError ae, LayoutParamsPositionPunkteBewertung layout, KriteriumType type, bool showKommentar = true)
         : base(avaRp, layout, resource, ae)
     {
         _layout = layout;
         _type = type;
+        _showKommentar = showKommentar;
     }
 
     protected override void InitReportFields()
@@ -160,19 +172,38 @@
     #region POSITION PUNKTEBEWERTUNG - DETAIL
 
 
+    /// <summary>
+    /// Width of the bidder column in header and content rows. Without the comment column it also
+    /// takes the given comment width, so the cells of a row add up to the same total either way.
+    /// </summary>
+    private int GetBieterWidth(int kommentarWidth)
+    {
+        if (_showKommentar)
+        {
+            return _layout.LengthBieter;
+        }
+
+        return _layout.LengthBieter + kommentarWidth;
+    }
+
     #region EIGNUNG
 
     /// <summary>
-    /// Eignung header: bidder, score and comment columns whose widths match InitContentRowEignung
-    /// so both tables line up; labels come from resources in the first print language.
+    /// Eignung header: bidder, score and, if shown, comment columns whose widths match
+    /// InitContentRowEignung so both tables line up; labels come from resources in the first print
+    /// language.
     /// </summary>
     private XRTableRow InitHeaderRowEignung()
     {
         var row = InitTableRow();
 
-        row.Cells.Add(InitTableStaticTextCell(_layout.LengthBieter, Resource.GetString("ColHeader_Bieter", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        row.Cells.Add(InitTableStaticTextCell(GetBieterWidth(_layout.LengthKommentarEignung), Resource.GetString("ColHeader_Bieter", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableStaticTextCell(_layout.LengthContentEignung, Resource.GetString("ColHeader_Punkte_Eignung", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
-        row.Cells.Add(InitTableStaticTextCell(_layout.LengthKommentarEignung, Resource.GetString("ColHeader_Kommentar", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+
+        if (_showKommentar)
+        {
+            row.Cells.Add(InitTableStaticTextCell(_layout.LengthKommentarEignung, Resource.GetString("ColHeader_Kommentar", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        }
 
         return row;
     }
@@ -189,10 +220,14 @@
     {
         var row = InitTableRow();
 
-        row.Cells.Add(InitTableStaticTextCell(_layout.LengthBieter, Resource.GetString("ColHeader_Bieter", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        row.Cells.Add(InitTableStaticTextCell(GetBieterWidth(_layout.LengthKommentarZuschlag), Resource.GetString("ColHeader_Bieter", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableStaticTextCell(_layout.LengthContentZuschlag, Resource.GetString("ColHeader_Punkte_Zuschlag", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableStaticTextCell(_layout.LengthContentZuschlag2, Resource.GetString("ColHeader_Punkte_Zuschlag2", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
-        row.Cells.Add(InitTableStaticTextCell(_layout.LengthKommentarZuschlag, Resource.GetString("ColHeader_Kommentar", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+
+        if (_showKommentar)
+        {
+            row.Cells.Add(InitTableStaticTextCell(_layout.LengthKommentarZuschlag, Resource.GetString("ColHeader_Kommentar", PrintResourceLanguage.First), _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        }
 
         return row;
     }
@@ -208,9 +243,13 @@
     {
         var row = InitTableRow();
 
-        row.Cells.Add(InitTableDynamicTextCell(_layout.LengthBieter, "Bieter", _layout.FontInfoStichwort, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        row.Cells.Add(InitTableDynamicTextCell(GetBieterWidth(_layout.LengthKommentarEignung), "Bieter", _layout.FontInfoStichwort, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableDynamicTextCell(_layout.LengthContentEignung, "Bewertung", _layout.FontInfoBewertung, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
-        row.Cells.Add(InitTableDynamicTextCell(_layout.LengthKommentarEignung, "Kommentar", _layout.FontInfoKommentar, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+
+        if (_showKommentar)
+        {
+            row.Cells.Add(InitTableDynamicTextCell(_layout.LengthKommentarEignung, "Kommentar", _layout.FontInfoKommentar, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        }
 
         return row;
     }
@@ -222,10 +261,14 @@
     {
         var row = InitTableRow();
 
-        row.Cells.Add(InitTableDynamicTextCell(_layout.LengthBieter, "Bieter", _layout.FontInfoStichwort, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        row.Cells.Add(InitTableDynamicTextCell(GetBieterWidth(_layout.LengthKommentarZuschlag), "Bieter", _layout.FontInfoStichwort, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableDynamicTextCell(_layout.LengthContentZuschlag, "Bewertung", _layout.FontInfoBewertung, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         row.Cells.Add(InitTableDynamicTextCell(_layout.LengthContentZuschlag2, "Bewertung2", _layout.FontInfoBewertung, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
-        row.Cells.Add(InitTableDynamicTextCell(_layout.LengthKommentarZuschlag, "Kommentar", _layout.FontInfoKommentar, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+
+        if (_showKommentar)
+        {
+            row.Cells.Add(InitTableDynamicTextCell(_layout.LengthKommentarZuschlag, "Kommentar", _layout.FontInfoKommentar, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+        }
 
         return row;
     }
